Calibration trusts a single lux reading from the reference device, so one momentary flicker or shadow skews the value written to the phone. Base the reference value on the median of several readings, and still fail if any reading is not positive, reporting the lowest one.

Today the reference phase calls SensorDataRead once and puts the result straight into luxValue. The only check on it is luxValue <= 0, which catches a dead or failing sensor but not a reading that is positive and wrong. Ambient light can change from one moment to the next, for example when a hand passes over the device or a lamp flickers. A single unlucky sample therefore becomes the value that the target phone is calibrated to, and nothing signals that it was unusual.

I take five readings in a row, sort them and use the middle one. I prefer the median to a mean because one outlier still pulls a mean. With readings of 900, 250, 252, 249 and 251, the present code uses 900, because that reading comes first. A mean would give about 380, while the median gives 251. An odd count also means that the median is always a value the sensor actually returned, so there is no rounding and no sum that could overflow. The count is a private constant rather than a parameter, because the calling model passes Calibrate only the connection it gets from GetCommunicationConnectionFor and has no basis for choosing a number.

The positive check has to cover every reading, not just the median. After the sort, luxReadings[0] is the lowest, so testing that one element is enough, and it also guarantees that the median is positive for the later uint cast. With readings of 250, 0, 251, 250 and 252, the present code accepts the first 250 and never sees the 0. The new code throws the existing "improper" message with 0 in it. If SensorDataRead itself throws on any of the five calls, the exception still reaches the same catch block.

The cost is four more reads per calibration, which is probably small, but whether back-to-back reads return fresh samples still has to be checked on a real device. The header comment speaks of one lux value, so it has to change as well. Tests should pin down that an outlier in any position does not become the reference value, and that a single zero or negative reading among good ones fails with the lowest value in the message. BraretixSensors.CreateInstance is a static call, so such tests probably need a reference device or a substitute behind that call.

@@ -1,7 +1,7 @@
 /*
  * Calibrates a target phone's ambient light sensor against a reference device. It opens a separate
- * connection to the reference device, reads one lux value and rejects any value that is not
- * positive. It then writes that value to the same sensor on the target phone through the target's
+ * connection to the reference device, takes several lux readings and fails if any of them is not
+ * positive. It then writes their median to the same sensor on the target phone through the target's
  * own connectivity, and reads the sensor back. Each phase has its own try/catch/finally: failures
  * are rethrown as InvalidOperationException, and whatever was created so far is freed before the
  * next phase starts. Release must come only after the last Calibrate call, because it clears the
@@ -27,6 +27,12 @@
         /// </summary>
         private const byte AmbientLightSensorId = 1;
 
+        /// <summary>
+        /// Number of readings taken from the reference device. It is odd, so the median is always
+        /// one of the readings.
+        /// </summary>
+        private const int ReferenceReadingCount = 5;
+
         private IBraretixIsi targetBraretixIsi;
 
         /// <summary>
@@ -83,12 +89,20 @@
 
                 referenceSensors = BraretixSensors.CreateInstance(referenceConnection);
                 referenceSensors.Initialize();
-                luxValue = referenceSensors.SensorDataRead(AmbientLightSensorId);
+                int[] luxReadings = new int[ReferenceReadingCount];
+                for (int i = 0; i < luxReadings.Length; i++)
+                {
+                    luxReadings[i] = referenceSensors.SensorDataRead(AmbientLightSensorId);
+                }
+
+                // The median keeps a momentary flicker or shadow out of the reference value.
+                Array.Sort(luxReadings);
+                luxValue = luxReadings[luxReadings.Length / 2];
                 // Rejecting zero and negatives keeps the later uint cast exact; 250 stays 250,
-                // while -5 would have turned into 4294967291.
-                if (luxValue <= 0)
-                {
-                    throw new InvalidOperationException(string.Format("Ambient light sensor value read from reference device is improper: {0}", luxValue));
+                // while -5 would have turned into 4294967291. The lowest reading stands for all.
+                if (luxReadings[0] <= 0)
+                {
+                    throw new InvalidOperationException(string.Format("Ambient light sensor value read from reference device is improper: {0}", luxReadings[0]));
                 }
             }
             catch (Exception ex)
